Quad forces can be read only as single tensor components (Mxx, Myy, Mxy, Vx, Vy, Nx, Ny, Nxy). Quad stresses already offer the larger and smaller in-plane principal values, but moments and membrane forces do not. For plate design, the principal bending moments and principal membrane forces are usually what one wants to see. Today they have to be worked out by hand from three separate reads. Please let the quad force reader return the larger and smaller principal moments and the larger and smaller principal membrane forces directly, through new component codes. Existing codes must keep their meaning.

The quad force reader maps each record to one number through an integer switch. Codes 0 to 7 pick Mxx, Myy, Mxy, Vx, Vy, Nx, Ny and Nxy, and anything else falls back to Mxx. The quad stress switch goes further. Besides sx, sy, txy and sz it offers codes 4 and 5 for the larger and smaller in-plane principal stresses, computed as the Mohr circle centre plus or minus the radius, and code 6 for von Mises. So the stress side has principal values and the force side does not. A user who wants the principal bending moment in a slab has to read Mxx, Myy and Mxy separately and combine them.

Moments and membrane forces are in-plane tensors just like stresses. The (Mxx, Myy, Mxy) triple and the (Nx, Ny, Nxy) triple each have principal values given by the same centre-and-radius formula. The formula already exists, inline, in cases 4 and 5 of QuadStressComponent. I would rather not copy that expression twice more into QuadComponent.

I therefore pull it into one small private helper that takes the two normal parts, the shear part and a flag for larger or smaller. It computes the centre (a + b) * 0.5 and the radius Sqrt((a - b) * 0.5 * ((a - b) * 0.5) + ab * ab), then returns centre plus or minus radius. Cases 4 and 5 of QuadStressComponent call it with sx, sy and txy. The helper performs the same arithmetic in the same order as the present inline expression, so raw and derived principal stresses come out bit for bit as before. QuadComponent gains cases 8 and 9 for the larger and smaller principal moments from Mxx, Myy and Mxy. Cases 10 and 11 give the larger and smaller principal membrane forces from Nx, Ny and Nxy.

I use new codes instead of turning the existing ones into modes, because callers pass the code straight through. The quad view hands its component to ReadQuadForces in force mode, and codes 0 to 7 must keep returning exactly what they return today. Codes 8 to 11 currently fall into the default branch and return Mxx. No meaningful caller can depend on that, since it only duplicates code 0. Taking these codes for the new quantities is the compatible choice, and the default for 12 and above stays Mxx.

I considered returning a pair or a new struct from a separate method, similar to ReadQuadForcesAll. That would force every view to learn a new call shape. Keeping the single-number-per-element contract means the principal values flow through the same dictionary, colouring and legend code as the existing components. ReadQuadForcesAll and DerivedQuadStress stay untouched. The derived stress already gets principal values through codes 4 and 5 of the stress switch, and that path now just goes through the helper.

Some examples. Take Mxx = 3, Myy = -1, Mxy = 0. Today code 8 returns Mxx, so 3, and code 9 also returns 3. With the new lines, the centre is 1 and the radius 2, so code 8 gives 3 and code 9 gives -1. Now take pure twisting, Mxx = 0, Myy = 0, Mxy = 2. Today codes 8 and 9 both give 0 through the fallback. With the new lines the centre is 0 and the radius 2, so code 8 gives 2 and code 9 gives -2. That is the case where the component view is most misleading, because the plate carries real bending but both normal moments read zero. For membrane forces with Nx = 10, Ny = 10 and Nxy = 0, the radius is 0 and codes 10 and 11 both give 10.

On edge cases, the radius is a square root of a sum of two squares, so it is never negative and never NaN for finite input. The larger value is therefore always at least the smaller one. When the tensor is isotropic with zero shear, both principal values equal the common normal value. Shear forces Vx and Vy are a vector, not part of either tensor, so they take no part in these codes. Quad records are still written last-wins into the dictionary, exactly as before. The principal value is computed per record, so it is that of the record that wins.

The header comment and the summaries must follow the change. The QuadComponent summary now says codes 0 to 7 select a field and lists the meaning of 8 to 11 before the Mxx fallback. The ReadQuadForces summary mentions that principal values are available. The file header gains a sentence saying quad forces can be read as principal moments or membrane forces. The QuadStressComponent summary remains true as written: it still describes codes 4 and 5 as Mohr-circle principal stresses, and the 3, -1 and von Mises example still holds.

A test should check that QuadComponent gives the values above for 8 to 11. It should check that codes 0 to 7 and an unknown code such as 12 are unchanged. It should also check that the stress switch still returns 3 and -1 for sx = 3, sy = -1, txy = 0, so the shared helper did not shift the stress results. A case with non-zero shear on the membrane triple, for instance Nx = 4, Ny = 0, Nxy = 2, is useful too. It gives centre 2 and radius Sqrt(8), so about 4.83 and -0.83.

The quad view probably offers its component choice through a fixed list. Exposing 8 to 11 in its menu is a separate step there. This file only has to make the codes meaningful.

@@ -4,7 +4,9 @@
  * the value of largest magnitude when an element has several records, while node and quad readers
  * let a later record overwrite an earlier one. Integer component codes choose the returned field,
  * falling back to a default on unknown codes. Quad stresses can be read raw or derived from forces
- * and a plate thickness, both through the same component switch.
+ * and a plate thickness, both through the same component switch. Quad forces can also be read as
+ * principal moments or principal membrane forces, using the same Mohr-circle formula as the
+ * principal stresses.
  */
 using System.Collections.Generic;
 
@@ -101,7 +103,10 @@
             return result;
         }
 
-        /// <summary>The chosen quad force component.</summary>
+        /// <summary>
+        /// The chosen quad force component, or a principal moment or membrane force (see
+        /// QuadComponent for the codes).
+        /// </summary>
         public static Dictionary<int, double> ReadQuadForces(CdbWrapper cdb, int lc, int component)
         {
             var result = new Dictionary<int, double>();
@@ -114,7 +119,10 @@
         }
 
         /// <summary>
-        /// Codes 0 to 7 select a field; any other code falls back to Mxx.
+        /// Codes 0 to 7 select a field. Codes 8 and 9 are the larger and smaller principal moments
+        /// from Mxx, Myy and Mxy; codes 10 and 11 the larger and smaller principal membrane forces
+        /// from Nx, Ny and Nxy. Any other code falls back to Mxx. Example: Mxx=0, Myy=0, Mxy=2
+        /// gives 2 for code 8 and -2 for code 9.
         /// </summary>
         private static double QuadComponent(CdbRecords.CQuadForce f, int c)
         {
@@ -128,8 +136,23 @@
                 case 5: return f.Nx;
                 case 6: return f.Ny;
                 case 7: return f.Nxy;
+                case 8: return Principal(f.Mxx, f.Myy, f.Mxy, true);
+                case 9: return Principal(f.Mxx, f.Myy, f.Mxy, false);
+                case 10: return Principal(f.Nx, f.Ny, f.Nxy, true);
+                case 11: return Principal(f.Nx, f.Ny, f.Nxy, false);
                 default: return f.Mxx;
             }
+        }
+
+        /// <summary>
+        /// Larger (larger = true) or smaller principal value of an in-plane tensor with normal
+        /// parts a, b and shear part ab: Mohr circle centre plus or minus radius.
+        /// </summary>
+        private static double Principal(double a, double b, double ab, bool larger)
+        {
+            double c = (a + b) * 0.5;
+            double r = System.Math.Sqrt((a - b) * 0.5 * ((a - b) * 0.5) + ab * ab);
+            return larger ? c + r : c - r;
         }
 
         /// <summary>Quad stresses from the raw 220 records (each value divided by 1000).</summary>
@@ -208,8 +231,8 @@
                 case 1: return sy;
                 case 2: return txy;
                 case 3: return sz;
-                case 4: return (sx + sy) * 0.5 + System.Math.Sqrt((sx - sy) * 0.5 * ((sx - sy) * 0.5) + txy * txy);
-                case 5: return (sx + sy) * 0.5 - System.Math.Sqrt((sx - sy) * 0.5 * ((sx - sy) * 0.5) + txy * txy);
+                case 4: return Principal(sx, sy, txy, true);
+                case 5: return Principal(sx, sy, txy, false);
                 case 6: return System.Math.Sqrt(sx * sx - sx * sy + sy * sy + 3.0 * txy * txy);
                 default: return sx;
             }
